Once a day has been picked in the chat journal's calendar, the journal stays limited to that day and earlier. The user can pick another day but cannot return to the undated list. Picking today is only a stopgap, because the list is still tied to a date.

The journal should offer its view an action that drops the chosen day and reloads the list with the current search text. It should also tell the view whether a day currently limits the list, so that the action can be shown only when useful. Picking a day must work as before.

The only way to change the journal's date from the calendar is OnDateSelectedCommand. It takes a plain DateOnly, stores it in CalendarDate and builds a new ChatListQuery from the current filter text and that date. Since the parameter is not nullable, and DateSelectedCommand is typed as Command<DateOnly>, every run of this handler that finds m_query non-null ends with a dated query. The property itself is DateOnly?, so "no date" is a legal state, but no action here leads back to it.

Take a user on 15 March who picks 10 March. CalendarDate becomes 10 March and the query carries 10 March, so the list reloads up to that day. To see everything again, the best the user can do today is pick 15 March. That gives a query dated 15 March, not an undated one, and a chat that changes on 16 March while the application stays open then probably falls outside it. With a clearing action, the same user ends with CalendarDate null and a query built from the same text and a null date, which is the state the journal should return to.

The reload itself needs nothing new. Replacing m_query and adding UpdateChatsAsync to Jobs already makes older work stale, as the summary above the handler says. Clearing should therefore follow exactly the same path as selecting, with null in place of a day. I move the body into ApplyDate, which takes a DateOnly?, and let both handlers call it. Copying the body into a second handler would work too, but two copies of the sequence that sets the date, swaps the query and starts the job could easily drift apart. ApplyDate also takes the handler's name, so the job started by a selection keeps the name it has now and a clear gets its own.

I considered making a second pick of the same day act as a toggle. It would need no new command, but it changes what DateSelectedCommand does for a value it accepts today, and it is hard for a user to discover. Widening that command to DateOnly? is no better, because whatever binds to it now probably passes a DateOnly. A separate parameterless ClearDateCommand leaves the existing one alone. The view already binds to commands on this view model, such as LoadDataCommand, so another one fits how it is consumed.

The view also has to know when clearing makes sense. CalendarDate looks like the obvious signal, but it is the wrong one: the comment on its setter says OnOpenCalendarCommand assigns it too, so merely opening the calendar can give it a value while the query has no date. I derive IsDateFilterApplied from m_query instead, since the query is what actually limits the list. It must raise PropertyChanged when the answer flips. Going from 10 March to 12 March keeps it true, so ApplyDate compares the value before and after the swap and notifies only on a real change, much as the other properties do.

Two edge cases matter. If the action runs while no day is applied, there is nothing to reload, and a new query would only throw away pages already fetched, so the handler just closes the calendar. In that case CalendarDate keeps whatever opening the calendar gave it. If m_query is null, IsDateFilterApplied is false, so a clear again does nothing beyond closing the calendar, and ApplyDate keeps the early return for selections.

The setter comment names its two callers, and it has to name ApplyDate in place of the selection handler. CalendarDate can now go from a value back to null, which is new for anyone listening to it; a nullable property ought to cope with that, but the calendar's binding still has to be checked. The view also needs a control bound to the new command before a user can reach it.

A test should select 10 March, run the clear and expect CalendarDate to be null, IsDateFilterApplied to be false with one notification for each flip, the calendar closed and a reload started with the same text. A second clear should start no job. Selecting a day should still set CalendarDate, close the calendar and use the present job name, and moving from one day to another should raise no extra notification for IsDateFilterApplied.

@@ -113,7 +113,8 @@
         public DateOnly? CalendarDate
         {
             get => m_calendarDate;
-            // Set only by OnOpenCalendarCommand and OnDateSelectedCommand.
+            // Set only by OnOpenCalendarCommand and ApplyDate; the latter sets it to null when the
+            // date is cleared.
             private set
             {
                 if (m_calendarDate != value)
@@ -132,6 +133,17 @@
         public ChatJournalContextMenuViewModel ContextMenuViewModel { get; }
 
         public Microsoft.Maui.Controls.Command<DateOnly> DateSelectedCommand { get; }
+
+        /// <summary>
+        /// Drops the chosen day and reloads the journal without a date limit.
+        /// </summary>
+        public ICommand ClearDateCommand { get; }
+
+        /// <summary>
+        /// True while a chosen day limits the list. CalendarDate cannot tell this, because opening
+        /// the calendar sets it too.
+        /// </summary>
+        public bool IsDateFilterApplied => m_query?.Date != null;
 
         public NullablePoint CalendarPosition
         {
@@ -180,6 +192,7 @@
             BackgroundClickedCommand = new Microsoft.Maui.Controls.Command(OnBackgroundClickedCommand);
             OpenCalendarCommand = new Microsoft.Maui.Controls.Command<Communicator.Behaviors.ClickWithPositionArgument>(OnOpenCalendarCommand);
             DateSelectedCommand = new Microsoft.Maui.Controls.Command<DateOnly>(OnDateSelectedCommand);
+            ClearDateCommand = new Microsoft.Maui.Controls.Command(OnClearDateCommand);
             LoggerFactory = loggerFactory;
 
             // Both handlers are removed again in Dispose.
@@ -666,14 +679,41 @@
         /// </summary>
         private void OnDateSelectedCommand(DateOnly date)
         {
+            ApplyDate(date, nameof(OnDateSelectedCommand));
+        }
+
+        private void OnClearDateCommand()
+        {
+            // Without an applied day the list is already complete, so pages loaded so far are kept.
+            if (!IsDateFilterApplied)
+            {
+                IsCalendarOpened = false;
+                return;
+            }
+
+            ApplyDate(null, nameof(OnClearDateCommand));
+        }
+
+        /// <summary>
+        /// Starts a new query with the current text and the given day, or with no day when date is
+        /// null; handlerName becomes part of the job name.
+        /// </summary>
+        private void ApplyDate(DateOnly? date, string handlerName)
+        {
             if (m_query == null)
             {
                 return;
             }
 
+            bool wasApplied = IsDateFilterApplied;
             CalendarDate = date;
             m_query = new ChatListQuery(FilterPanelViewModel.Text, date);
-            Jobs.Add(nameof(ChatJournalViewModel) + "." + nameof(OnDateSelectedCommand),
+            if (wasApplied != IsDateFilterApplied)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDateFilterApplied)));
+            }
+
+            Jobs.Add(nameof(ChatJournalViewModel) + "." + handlerName,
                 UpdateChatsAsync());
             IsCalendarOpened = false;
         }
